FadeOn and FadeOff each carry their own copy of the steps that restart the shared fade, so a change to how a running fade is retargeted must be made twice. Keep those steps in one place, with both fades behaving exactly as now.

FadeOn and FadeOff differ in the colours they choose, but they end in the same way. Each sets renderOffOnComplete, puts fadeTimer back to 0f, and starts FadeMaterial only when routineActive is false. The only real difference in that ending is the flag's value: false for a fade-in, true for a fade-out. The comment explaining why the timer is zeroed sits only in FadeOn, although the reset in FadeOff matters for the same reason. If one copy changes and the other does not, the two directions stop retargeting a running fade in the same way.

I want that ending in one helper that takes the flag's value as its argument. Passing the start and end colours in as well is tempting, but FadeOn writes colorStart to the material before it reaches the shared steps, and FadeOff derives colorEnd from colorStart. Moving the colours would mean reshaping both methods for little gain, so each method keeps its own colour setup and hands over only the part that is truly common. The timer comment moves with the reset and then covers both directions.

Behaviour should not shift. Take FadeOff called while routineActive is true: today fadeTimer becomes 0f, renderOffOnComplete becomes true and no second coroutine starts. With the helper called with true, the outcome is the same. Take FadeOn with routineActive false: today the flag becomes false, the timer 0f, and FadeMaterial is started; passing false gives that too. The two methods currently assign the timer and the flag in opposite orders, but nothing reads either between the two assignments, so settling on one order is harmless.

The detail to preserve is that both values are set before the coroutine starts, since StartCoroutine runs the routine up to its first yield straight away. A test should pin down a FadeOff issued during a fade-in and a FadeOn issued during a fade-out, checking that only one coroutine runs and that the renderer ends up disabled in the first case and enabled in the second. The public methods keep their signatures, so callers have nothing to adjust.

@@ -41,15 +41,7 @@
 
                 m_Renderer.enabled = true;
                 m_Renderer.material.SetColor("_TintColor", colorStart);
-                renderOffOnComplete = false;
-                // Zeroing the timer makes an already running coroutine restart from the new start
-                // colour.
-                fadeTimer = 0f;
-                if (!routineActive)
-                {
-                        StartCoroutine(FadeMaterial());
-                        routineActive = true;
-                }
+                RestartFade(false);
         }
 
 
@@ -60,8 +52,15 @@
                 colorStart = m_Renderer.material.GetColor("_TintColor");
                 colorEnd = colorStart;
                 colorEnd.a = 0f;
+                RestartFade(true);
+        }
+
+        void RestartFade(bool renderOff)
+        {
+                renderOffOnComplete = renderOff;
+                // Zeroing the timer makes an already running coroutine restart from the new start
+                // colour.
                 fadeTimer = 0f;
-                renderOffOnComplete = true;
                 if (!routineActive)
                 {
                         StartCoroutine(FadeMaterial());
